The viscosity grid's formatting passes are fragile. Each pass re-parses every column's binding path for every row, and trusts that the parsed cell index exists in RawData. GetInnerIndex throws when a path is null or has no dot after the bracket. A column that is not a BindingDataColumn crashes every pass.

Column-to-parameter resolution should happen once per formatting run and be shared by all passes. Malformed paths and columns or rows that do not line up with RawData should be skipped rather than throwing. The "c" to "k0" header rename should not depend on the table having rows.

Today FormatViscosityTable runs four cell passes: the regression image, the value font style, the validation background and the tooltips. Each pass has the same double loop over Table.Rows and Table.Columns. For every cell it casts the column with "as BindingDataColumn", reads BindingPath, and calls GetInnerIndex. It then indexes RawData[i][r_index.Value] without checking that either index exists. The header rename adds a fifth loop that walks the rows only to repeat the same per-column rename once per row.

The weak points follow from that. GetInnerIndex does bindingPath.Substring(1, bindingPath.IndexOf(".") - 2). A null path throws NullReferenceException. A path with no dot gives IndexOf of -1 and a negative length, so it throws ArgumentOutOfRangeException. A path like "a.b" gives a length of -1 and also throws.

The passes test string.IsNullOrEmpty(bindingPath), but only after GetInnerIndex has already used it, so that test never protects anything. The cast to BindingDataColumn is never checked either, so any other column type ends in a NullReferenceException on dataColumn.BindingPath.

Finally, the comment in FormatViscosityTable admits the passes "assume table rows that line up with RawData rows". A table row without a matching RawData row, or a parsed index past the end of the row, throws instead of being left unformatted.

I do not want to patch each pass separately with the same three checks. The four passes already agree on everything except which property suffix they act on and what they do with the cell. So I resolve the columns once per FormatViscosityTable call into a list of small mapping entries. Each entry holds the column's position in Table.Columns, the cell index parsed by GetInnerIndex, and the property name after the dot. This is the same text SetCellToolTips currently derives with Substring(IndexOf(".") + 1).

Columns that are not BindingDataColumn, or whose path does not yield an index, never enter the list. Every pass then iterates the rows and the mapping list. It reaches the RawData cell through one helper that returns null when RawData has no row at that position, or when the index is negative or not below the row's Count. A null result means the pass skips that cell.

I considered keeping the per-pass loops and only hardening GetInnerIndex. That would fix the crash on malformed paths. It would still leave four copies of the same unchecked RawData indexing and four copies of the unchecked cast. The next pass someone adds would copy the same pattern. A shared mapping puts the "which cell does this column show" question in one place, and that question is the file's core job.

GetInnerIndex stays public with the same signature, because other code may call it. I make it total. It returns null for a null or empty path, for a path not starting with "[", and for a path without "]." at position 2 or later. Otherwise it parses the text between the bracket and "].". For well-formed paths from CreateBindingFields the result is identical.

For "[12].MCParamValue" the old code finds the dot at 4 and takes Substring(1, 2), giving "12", so it returns 12. The new code finds "]." at 3 and takes Substring(1, 2), also "12", so it also returns 12. For "Value" the old code throws ArgumentOutOfRangeException, and the new code returns null and the column is skipped. For "[1.5].x" the old code finds the dot at 2 and parses an empty string, giving null. The new code parses "1.5", which fails, and also returns null.

One difference for odd input is a path like "x12].b". The old code happened to read "12" from it, while the new one rejects it because it does not start with a bracket. No column built here has that shape. I update the doc comment so it states the accepted form and says that anything else gives null instead of throwing.

In SetRegressStatusPrefixImage the decision between showing the image and making the cell read-only depends on two things only: IsRegressionEnabled and HasViscosityInputData for the assay and the resolved unit table. It does not depend on the cell. I evaluate it once before the loops, keeping the short-circuit so HasViscosityInputData is still only consulted when regression is enabled.

HasViscosityInputData is probably a pure check over the assay's data, so calling it once instead of once per image cell should not change the outcome. The only observable shift is that it may now be consulted once even when the table has no rows or no image columns. Image columns are only built when IsRegressionEnabled is true, so in practice this coincides with the cases where the old code called it.

The suffix tests move from bindingPath.EndsWith to mapping.PropertyName.EndsWith. PropertyName is the tail of the path after its first dot, and neither "RegressImage" nor "MCParamValue" contains a dot. So for every mapped column the two tests agree.

SetCellToolTips uses PropertyName directly instead of recomputing the substring. It still covers every mapped column, image and value alike, and the helper lookup by property name is unchanged.

SetInnerC_parameterNameToK0 only touches headers, which belong to columns. It now walks the columns once and skips non-BindingDataColumn entries instead of dereferencing a null cast. After a successful build RawData holds exactly one row, so the old outer loop ran once and the rename result is the same. The visible difference is for a table with zero rows: the old code renamed nothing and left a "c" header in place, while the new code still shows "k0". That is what the header is meant to say regardless of data. I keep the rename last in FormatViscosityTable and adjust its comment, since the cell passes now read the mapping rather than binding paths.

Some behaviour stays as it is. SetRowBackGround is untouched. The validation pass still only ever sets Yellow and never clears a background. The font style pass still right-aligns value cells after applying CellStyleHelper. The ordering of the passes is unchanged.

BuildData still detaches and reattaches handlers around the rebuild. When BuildBindingDataTable returns null, the guards at the top of FormatViscosityTable return before any mapping is built.

The file's header comment says the passes map each column back through GetInnerIndex. I amend it to say they share one mapping built with GetInnerIndex and skip what does not line up with RawData.

Tests should pin down GetInnerIndex on several inputs. "[0].RegressImage" and "[12].MCParamValue" should give 0 and 12. Null, "", "Value", "a.b", "[x].y" and "[1.5].z" should all give null without throwing.

For formatting, three tests are worth having. With regression off and three parameters, the three value columns should get right alignment and the tooltips, and a parameter failing IsValueQualified should get a yellow background. With regression on, the six columns should give three image cells whose read-only state follows HasViscosityInputData. A parameter named "C" should show "k0" on the image column.

It would also be worth asserting that a table whose row count exceeds RawData's formats the aligned row and leaves the extra row alone instead of throwing.

@@ -5,7 +5,8 @@
  * RawData holds the row and is the table's ItemsSource. BuildData detaches change handlers,
  * rebuilds the table, runs the formatting passes and reattaches handlers, after which any cell
  * property change or collection change raises an input-changed event. The formatting passes map
- * each column back to its parameter through GetInnerIndex, and CanBuildData skips rebuilds caused
+ * each column back to its parameter through one mapping built with GetInnerIndex, skipping any
+ * column or row that does not line up with RawData, and CanBuildData skips rebuilds caused
  * by one other view model.
  */
 using BelneLia.TorroRex.GridControls;
@@ -45,6 +46,18 @@
         /// </summary>
         public ObservableCollection<ObservableCollection<MCParamBaseCellValue>> RawData = new ObservableCollection<ObservableCollection<MCParamBaseCellValue>>();
 
+        /// <summary>
+        /// One entry per table column whose binding path resolves to a cell of the row: the
+        /// column's position in Table.Columns, the cell index parsed from "[i]." and the property
+        /// name after the dot, e.g. "[2].MCParamValue" gives 2 and "MCParamValue".
+        /// </summary>
+        private class ViscosityColumnMapping
+        {
+            public int ColumnIndex;
+            public int CellIndex;
+            public string PropertyName;
+        }
+
         public override void BuildData()
         {
             // Handlers come off before the rebuild so the Clear and Add inside
@@ -189,20 +202,52 @@
 
         private void FormatViscosityTable()
         {
-            // Guards cover a failed build; the passes below assume table rows that line up with
-            // RawData rows.
+            // Guards cover a failed build. The cell passes share one column mapping and look each
+            // cell up through GetMappedCellValue, so a table row or column that does not line up
+            // with RawData is skipped instead of indexed blindly.
             if (Table == null) return;
             if (Table.Rows == null) return;
             if (RawData == null) return;
 
+            List<ViscosityColumnMapping> mappings = BuildColumnMappings();
+
             SetRowBackGround();
-            SetRegressStatusPrefixImage();
-            SetCellValueFontStyle();
-            SetCellValidationBackground();
-            SetCellToolTips();
-            // Header renaming reads headers only, while the cell passes above read binding paths,
+            SetRegressStatusPrefixImage(mappings);
+            SetCellValueFontStyle(mappings);
+            SetCellValidationBackground(mappings);
+            SetCellToolTips(mappings);
+            // Header renaming reads headers only, while the cell passes above read the mapping,
             // so its place in the sequence does not change their result.
             SetInnerC_parameterNameToK0();
+        }
+
+        /// <summary>
+        /// Resolves every column once per formatting run. Columns that are not BindingDataColumn
+        /// or whose path yields no index from GetInnerIndex are left out.
+        /// </summary>
+        private List<ViscosityColumnMapping> BuildColumnMappings()
+        {
+            List<ViscosityColumnMapping> mappings = new List<ViscosityColumnMapping>();
+            for (int j = 0; j < Table.Columns.Count; j++)
+            {
+                BindingDataColumn dataColumn = Table.Columns[j] as BindingDataColumn;
+                if (dataColumn == null)
+                    continue;
+
+                string bindingPath = dataColumn.BindingPath;
+                int? r_index = GetInnerIndex(bindingPath);
+                if (r_index == null)
+                    continue;
+
+                mappings.Add(new ViscosityColumnMapping
+                {
+                    ColumnIndex = j,
+                    CellIndex = r_index.Value,
+                    // Drops the "[i]." prefix: "[0].RegressImage" becomes "RegressImage".
+                    PropertyName = bindingPath.Substring(bindingPath.IndexOf(".") + 1)
+                });
+            }
+            return mappings;
         }
 
         private void SetRowBackGround()
@@ -219,38 +264,35 @@
         /// enabled and the assay to have viscosity input data under the resolved unit table;
         /// otherwise the cell shows no image and is read-only.
         /// </summary>
-        private void SetRegressStatusPrefixImage()
+        private void SetRegressStatusPrefixImage(List<ViscosityColumnMapping> mappings)
         {
             IValvariaUnitTable valvariaUnitTableObj = UnityContainer.Resolve<IValvariaUnitTable>();
+            // The condition depends on the assay only, not on the cell, so it is evaluated once.
+            bool canRegress = IsRegressionEnabled && AFAMMCDataPointsAndRegresseParameterCheck.HasViscosityInputData(this.Assay, valvariaUnitTableObj);
             for (int i = 0; i < Table.Rows.Count; i++)
             {
-                for (int j = 0; j < Table.Columns.Count; j++)
-                {
-                    BindingDataColumn dataColumn = Table.Columns[j] as BindingDataColumn;
-                    string bindingPath = dataColumn.BindingPath;
-
-                    int? r_index = GetInnerIndex(bindingPath);
-                    if (r_index == null)
-                        continue;
-
-                    if (!string.IsNullOrEmpty(bindingPath) && bindingPath.EndsWith("RegressImage"))
+                DataRow currentRow = Table.Rows[i];
+                foreach (ViscosityColumnMapping mapping in mappings)
+                {
+                    if (!mapping.PropertyName.EndsWith("RegressImage"))
+                        continue;
+
+                    MCParamBaseCellValue mcParamBase = GetMappedCellValue(i, mapping);
+                    if (mcParamBase == null)
+                        continue;
+
+                    IDataCell currentCell = currentRow[mapping.ColumnIndex];
+                    if (canRegress)
                     {
-                        MCParamBaseCellValue mcParamBase = RawData[i][r_index.Value];
-                        DataRow currentRow = Table.Rows[i];
-                        IDataCell currentCell = currentRow[j];
-                        if (IsRegressionEnabled && AFAMMCDataPointsAndRegresseParameterCheck.HasViscosityInputData(this.Assay, valvariaUnitTableObj))
-                        {
-
-                            // The image reflects the parameter's MCToBeRegressed flag.
-                            currentCell.PrefixImage = RegressImageHelper.GetRegressImageSourceByBool(mcParamBase.MCToBeRegressed);
-                            currentCell.IsReadOnly = false;
-                        }
-                        else
-                        {
-                            currentCell.PrefixImage = null;
-                            currentCell.IsReadOnly = true;
-                        }
+                        // The image reflects the parameter's MCToBeRegressed flag.
+                        currentCell.PrefixImage = RegressImageHelper.GetRegressImageSourceByBool(mcParamBase.MCToBeRegressed);
+                        currentCell.IsReadOnly = false;
                     }
+                    else
+                    {
+                        currentCell.PrefixImage = null;
+                        currentCell.IsReadOnly = true;
+                    }
                 }
             }
         }
@@ -258,123 +300,131 @@
         /// <summary>
         /// Value cells get their style from the parameter status and are right-aligned.
         /// </summary>
-        private void SetCellValueFontStyle()
+        private void SetCellValueFontStyle(List<ViscosityColumnMapping> mappings)
         {
             for (int i = 0; i < Table.Rows.Count; i++)
             {
-                for (int j = 0; j < Table.Columns.Count; j++)
-                {
-                    BindingDataColumn dataColumn = Table.Columns[j] as BindingDataColumn;
-                    string bindingPath = dataColumn.BindingPath;
-                    int? r_index = GetInnerIndex(bindingPath);
-                    if (r_index == null)
-                        continue;
-
-                    if (!string.IsNullOrEmpty(bindingPath) && bindingPath.EndsWith("MCParamValue"))
-                    {
-                        MCParamBaseCellValue mcParamBase = RawData[i][r_index.Value];
-                        DataRow currentRow = Table.Rows[i];
-                        IDataCell currentCell = currentRow[j];
-                        CellStyleHelper.SetCellStyle(mcParamBase.MCParamStatus, currentCell);
-                        currentCell.ContentHorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    }
-                }
-            }
-        }
-
-        private void SetCellValidationBackground()
+                DataRow currentRow = Table.Rows[i];
+                foreach (ViscosityColumnMapping mapping in mappings)
+                {
+                    if (!mapping.PropertyName.EndsWith("MCParamValue"))
+                        continue;
+
+                    MCParamBaseCellValue mcParamBase = GetMappedCellValue(i, mapping);
+                    if (mcParamBase == null)
+                        continue;
+
+                    IDataCell currentCell = currentRow[mapping.ColumnIndex];
+                    CellStyleHelper.SetCellStyle(mcParamBase.MCParamStatus, currentCell);
+                    currentCell.ContentHorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                }
+            }
+        }
+
+        private void SetCellValidationBackground(List<ViscosityColumnMapping> mappings)
         {
             for (int i = 0; i < Table.Rows.Count; i++)
             {
-                for (int j = 0; j < Table.Columns.Count; j++)
-                {
-                    BindingDataColumn dataColumn = Table.Columns[j] as BindingDataColumn;
-                    string bindingPath = dataColumn.BindingPath;
-                    int? r_index = GetInnerIndex(bindingPath);
-                    if (r_index == null)
-                        continue;
-
-                    if (!string.IsNullOrEmpty(bindingPath) && bindingPath.EndsWith("MCParamValue"))
-                    {
-                        MCParamBaseCellValue mcParamBase = RawData[i][r_index.Value];
-                        DataRow currentRow = Table.Rows[i];
-                        IDataCell currentCell = currentRow[j];
-
-                        // Values that fail IsValueQualified get a yellow background; qualified
-                        // values keep whatever the earlier passes set.
-                        if (mcParamBase.IsValueQualified() == false)
-                            currentCell.Background = Brushes.Yellow;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other passes, this one covers every column with a path, looking the tooltip
+                DataRow currentRow = Table.Rows[i];
+                foreach (ViscosityColumnMapping mapping in mappings)
+                {
+                    if (!mapping.PropertyName.EndsWith("MCParamValue"))
+                        continue;
+
+                    MCParamBaseCellValue mcParamBase = GetMappedCellValue(i, mapping);
+                    if (mcParamBase == null)
+                        continue;
+
+                    // Values that fail IsValueQualified get a yellow background; qualified
+                    // values keep whatever the earlier passes set.
+                    if (mcParamBase.IsValueQualified() == false)
+                        currentRow[mapping.ColumnIndex].Background = Brushes.Yellow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other passes, this one covers every mapped column, looking the tooltip
         /// up by property name.
         /// </summary>
-        private void SetCellToolTips()
+        private void SetCellToolTips(List<ViscosityColumnMapping> mappings)
         {
             for (int i = 0; i < Table.Rows.Count; i++)
             {
-                for (int j = 0; j < Table.Columns.Count; j++)
-                {
-                    BindingDataColumn dataColumn = Table.Columns[j] as BindingDataColumn;
-                    string bindingPath = dataColumn.BindingPath;
-                    int? r_index = GetInnerIndex(bindingPath);
-                    if (r_index == null)
-                        continue;
-
-                    if (!string.IsNullOrEmpty(bindingPath))
-                    {
-                        MCParamBaseCellValue mcParamBase = RawData[i][r_index.Value];
-                        DataRow currentRow = Table.Rows[i];
-                        IDataCell currentCell = currentRow[j];
-                        // Drops the "[i]." prefix: "[0].RegressImage" becomes "RegressImage".
-                        bindingPath = bindingPath.Substring(bindingPath.IndexOf(".") + 1);
-                        currentCell.Tooltip = MCParamBaseCellValueToolTipHelper.GetToolTipByProperty(bindingPath, mcParamBase);
-                    }
+                DataRow currentRow = Table.Rows[i];
+                foreach (ViscosityColumnMapping mapping in mappings)
+                {
+                    MCParamBaseCellValue mcParamBase = GetMappedCellValue(i, mapping);
+                    if (mcParamBase == null)
+                        continue;
+
+                    IDataCell currentCell = currentRow[mapping.ColumnIndex];
+                    currentCell.Tooltip = MCParamBaseCellValueToolTipHelper.GetToolTipByProperty(mapping.PropertyName, mcParamBase);
                 }
             }
         }
 
         /// <summary>
         /// Parameters named "c" or "C" are shown as "k0"; with regression on, that header sits on
-        /// the image column. The row loop repeats the same rename once per row, with the same
-        /// result.
+        /// the image column. Headers belong to columns, so each column is checked once, whether
+        /// or not the table has rows.
         /// </summary>
         private void SetInnerC_parameterNameToK0()
         {
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                for (int j = 0; j < Table.Columns.Count; j++)
-                {
-                    BindingDataColumn dataColumn = Table.Columns[j] as BindingDataColumn;
-                    string headerString = dataColumn.Header as string;
-                    if (string.Equals(headerString, "c") || string.Equals(headerString, "C"))
-                    {
-                        dataColumn.Header = "k0";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the number between the brackets: for "[12].MCParamValue" the dot is at 4, so
-        /// Substring(1, 4 - 2) gives "12". The path must contain a dot after the bracketed index;
-        /// text that is not a number gives null, and callers then skip the column.
+            for (int j = 0; j < Table.Columns.Count; j++)
+            {
+                BindingDataColumn dataColumn = Table.Columns[j] as BindingDataColumn;
+                if (dataColumn == null)
+                    continue;
+
+                string headerString = dataColumn.Header as string;
+                if (string.Equals(headerString, "c") || string.Equals(headerString, "C"))
+                {
+                    dataColumn.Header = "k0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number between the brackets: for "[12].MCParamValue" the "]." is at 3, so
+        /// Substring(1, 3 - 1) gives "12". A null or empty path, a path not starting with "[",
+        /// a path without "]." after the index, or text that is not a number gives null instead
+        /// of throwing, and callers then skip the column.
         /// </summary>
         public int? GetInnerIndex(string bindingPath)
         {
+            if (string.IsNullOrEmpty(bindingPath) || !bindingPath.StartsWith("["))
+                return null;
+
+            int closeIndex = bindingPath.IndexOf("].");
+            if (closeIndex < 2)
+                return null;
+
             int? index = null;
             int parsedIndex;
-            string num = bindingPath.Substring(1, bindingPath.IndexOf(".") - 2);
+            string num = bindingPath.Substring(1, closeIndex - 1);
             if (Int32.TryParse(num, out parsedIndex))
                 index = parsedIndex;
             return index;
         }
 
         /// <summary>
+        /// Returns the cell a mapped column shows in the given table row, or null when RawData
+        /// has no such row or the row has no cell at the mapped index.
+        /// </summary>
+        private MCParamBaseCellValue GetMappedCellValue(int rowIndex, ViscosityColumnMapping mapping)
+        {
+            if (rowIndex < 0 || rowIndex >= RawData.Count)
+                return null;
+
+            ObservableCollection<MCParamBaseCellValue> row = RawData[rowIndex];
+            if (row == null || mapping.CellIndex < 0 || mapping.CellIndex >= row.Count)
+                return null;
+
+            return row[mapping.CellIndex];
+        }
+
+        /// <summary>
         /// A null source always allows a rebuild; an InputChangedArgs sent by a view model whose
         /// Type is MolecularSpecificationDetailGridControlViewModel blocks it, and every other
         /// source allows it.
